The stamina-full push notification hard-codes both its text and the assumption that one stamina point takes three minutes to recover. If the game's recovery interval changes, or the message needs rewording or localising, the code must change. Both should be adjustable per window in the inspector. The current message and the three-minute interval should stay the defaults so nothing changes until someone edits them.

When the player closes the option window after switching notifications on, LocalNotificationCallback works out when stamina will be full and schedules a local push. The delay is recoveryStamina × 3 × 60 plus recoveryTime. recoveryTime comes from the "m:s" style recover_time field, and recoveryStamina is one less than the missing stamina. The message passed to addLocalPush is a string literal. So the time one stamina point takes to recover is fixed in code as 180 seconds, and the notification text can only change through a code change. Both are design values, not logic. The game's recovery pace and the wording of a push message are exactly what designers or localisers tweak. If they drift apart from the server's real recovery rate, the notification fires at the wrong time.

The window already exposes its parts through [SerializeField] fields (Push_sl, CloseBtn, Mask). The natural fit is two more serialized fields: one for the message text and one for seconds per stamina point. Their initialisers will be the current literal and 180. I prefer this to a shared constant elsewhere because the window is the only place that builds this notification. A serialized field also lets a prefab variant override it without touching code. I keep the existing string as a private const default, so the literal appears once and can serve as a fallback.

Edge cases: someone could clear the message in the inspector or set the interval to zero or below. An empty message would give an empty push, and a non-positive interval would make the notification fire after only recoveryTime, or even with a negative delay. So I fall back to the default text when the field is null or empty, and to 3 × 60 when the interval is not positive. Existing prefabs that lack the new fields should probably pick up the initialiser values when Unity deserialises them, so today's behaviour holds without re-saving assets. That is worth checking on the actual prefab. Nothing else changes. The recoveryStamina > 0 condition, the early exit when user_data is empty, and the trailing 0, 0 arguments to addLocalPush stay as they are. The comment beside the delay must now refer to the configurable interval instead of a fixed 3 × 60.

Example: max 50, now 40, recover_time "2:30". recoveryStamina is 9 and recoveryTime is 150. Today the delay is 9 × 180 + 150 = 1770. With the defaults it is still 1770. With the interval set to 300 it becomes 9 × 300 + 150 = 2850. If the interval is set to 0, it falls back to 180 and gives 1770 again. At max 50, now 49, recoveryStamina is 0 and nothing is scheduled, as before.

A test should check three things. The default fields reproduce the old delay and message. A custom interval scales only the per-point part, not recoveryTime. An empty message or a non-positive interval falls back to the defaults.

@@ -23,6 +23,15 @@
 
     [SerializeField]
     private GameObject Mask;
+
+    //スタミナ全回復通知の既定文言
+    private const string DefaultStaminaFullMessage = "スタミナが全回復しました♪";
+
+    [SerializeField]
+    private string StaminaFullMessage = DefaultStaminaFullMessage;   //スタミナ全回復時の通知文
+
+    [SerializeField]
+    private int StaminaRecoverSeconds = 3 * 60;   //スタミナ1回復にかかる秒数
 
     // Use this for initialization
     void Start()
@@ -108,10 +117,13 @@
 
             if (recoveryStamina > 0)
             {
-                // Delay is 3 × 60 per missing point plus recoveryTime. Example: 9 × 180 + 150 =
-                // 1770. At full stamina, or one point below, recoveryStamina is 0 or less and
-                // nothing is scheduled.
-                System.LocalNotificationController.addLocalPush("スタミナが全回復しました♪", (recoveryStamina * 3 * 60 + recoveryTime), 0 , 0 );
+                // Delay is StaminaRecoverSeconds per missing point plus recoveryTime. Example with
+                // the default of 180: 9 × 180 + 150 = 1770. At full stamina, or one point below,
+                // recoveryStamina is 0 or less and nothing is scheduled.
+                // A non-positive interval or an empty message falls back to the defaults.
+                int recoverSeconds = StaminaRecoverSeconds > 0 ? StaminaRecoverSeconds : 3 * 60;
+                string message = string.IsNullOrEmpty(StaminaFullMessage) ? DefaultStaminaFullMessage : StaminaFullMessage;
+                System.LocalNotificationController.addLocalPush(message, (recoveryStamina * recoverSeconds + recoveryTime), 0 , 0 );
             }
         }
         yield break;
